The programming page's drive-by tests only check a single stored mask (0x41) and only ever turn a day on. Nothing checks that clearing a day takes its bit back out of the mask, that setting a day twice leaves the mask alone, or that an empty week and a full week come back unchanged. Nothing checks that ticking a day on the default configuration gives that day's bit. A mistake in any of these would silently change which days a module is programmed to drive by. The coverage should pin these cases down without needing a module.

The drive-by test builds a `DriveByViewModel` from a `Configuration` whose `DrivebyConfiguration` has `days = 0x41`. It checks that Sunday and Saturday read 1 and Wednesday reads 0. It then calls `SetDay(Resources.sWednesday, 1)` and expects `GetDriveByDays()` to return 0x49. So the test covers reading one mask and setting one bit. The default-configuration test only checks that the default has guid 0, cannot be deleted, and has drive-by off and a mask of 0. Neither test ever clears a day or touches the edges of the mask.

I want to know which bit belongs to which day before adding anything. The existing lines fix two facts. Wednesday adds 0x08. The two bits in 0x41 belong to Sunday and Saturday. With the days in week order from Sunday, that gives Sunday 0x01 and Saturday 0x40. A full week is 0x7F. I use only those three days, because the test already reaches them through `Resources`. I don't assume anything about how the other day names are spelled.

First I extend the existing round-trip test, because it already holds a view model at 0x49. Clearing Sunday with `SetDay(Resources.sSunday, 0)` should take 0x01 out and leave 0x48, and Sunday should then read 0 from `DriveByDays`. Then I set Saturday to 1 again. Its bit is already set, so the mask has to stay at 0x48. A toggle or an add in place of a bitwise or would show up here: adding 0x40 to 0x48 gives 0x88, and a toggle drops back to 0x08. The present test cannot catch either, because it only sets a bit that was clear.

Next I add a fact for the two edge masks. A configuration stored with `days = 0x7F` and `enabled = true` should read 1 for Sunday, Wednesday and Saturday and give back 0x7F. A configuration stored with `days = 0x00` and `enabled = false` should read 0 for Sunday and Saturday, report drive-by off, and give back 0x00. These are the cases where an off-by-one in the bit loop would show. A loop that stops one day early would give 0x3F for the full week and Saturday would read 0.

I considered an xUnit theory with the mask as a parameter. I don't know the type of `days` or what `GetDriveByDays` returns. The file only ever uses literal constants there, and those convert to whatever integral type it is. An `int` parameter might not assign to a `byte` field, so I write the two configurations out in full. I copy the id, interval and time window from the first test, so the view model gets the same fully filled configuration it already handles.

For the default configuration, the existing test shows the mask starts at 0 with drive-by off. I add one step. Ticking Saturday on `page.DriveByVM` should give 0x40 alone. That checks that the default page's day table writes back into a mask the same way a stored one does. Under the present lines this path is never exercised after construction.

The file header says the tests cover the drive-by mask read from and written back to a stored configuration, and the default configuration. I widen that sentence to name the new cases: a day cleared, a full and an empty week, and a day ticked on the default configuration. The comments inside the tests state the arithmetic. 0x49 with 0x01 taken out is 0x48. Saturday alone is 0x40.

None of these tests need a module or a modem port. They stay on the blank database the class already inherits. No existing assertion is loosened or removed. The existing test's checks all run before the new steps, so what it checks today is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the programming page's view models on a blank database and checks what they produce
  * without a module. The tests cover the drive-by day mask read from and written back to a stored
- * configuration, and the default configuration. They also cover the broadcast settings each
+ * configuration, including a day cleared again, a full and an empty week, and a day ticked on the
+ * default configuration. They also cover the default configuration and the broadcast settings each
  * communication mode saves, and the status shown when programming fails on an empty modem port. A
  * new ProgramCommsViewModel opens in modem mode, so each test sets SmsMode or PermanentMode
  * itself.
@@ -37,6 +38,36 @@
             // Setting Wednesday to 1 adds 0x08 to the mask: 0x41 | 0x08 = 0x49.
             driveBy.SetDay(Resources.sWednesday, 1);
             Assert.Equal(0x49, driveBy.GetDriveByDays());
+            // Clearing Sunday takes 0x01 back out: 0x49 without 0x01 is 0x48, and Sunday reads 0.
+            driveBy.SetDay(Resources.sSunday, 0);
+            Assert.Equal(0, driveBy.DriveByDays[Resources.sSunday]);
+            Assert.Equal(0x48, driveBy.GetDriveByDays());
+            // Setting a day that is already set leaves the mask as it is.
+            driveBy.SetDay(Resources.sSaturday, 1);
+            Assert.Equal(0x48, driveBy.GetDriveByDays());
+        }
+
+        [Fact]
+        public void AFullWeekAndAnEmptyWeekComeBackUnchanged()
+        {
+            // 0x7F sets all seven day bits, Sunday (0x01) through Saturday (0x40).
+            var full = new DriveByViewModel(new Configuration
+            {
+                DrivebyConfiguration = new DrivebyConfiguration { id = 2, days = 0x7F, interval = 10, enabled = true, start_time = new DateTime(2000, 1, 1, 9, 0, 0), end_time = new DateTime(2000, 1, 1, 11, 0, 0) }
+            });
+            Assert.Equal(1, full.DriveByDays[Resources.sSunday]);
+            Assert.Equal(1, full.DriveByDays[Resources.sWednesday]);
+            Assert.Equal(1, full.DriveByDays[Resources.sSaturday]);
+            Assert.Equal(0x7F, full.GetDriveByDays());
+
+            var empty = new DriveByViewModel(new Configuration
+            {
+                DrivebyConfiguration = new DrivebyConfiguration { id = 2, days = 0x00, interval = 10, enabled = false, start_time = new DateTime(2000, 1, 1, 9, 0, 0), end_time = new DateTime(2000, 1, 1, 11, 0, 0) }
+            });
+            Assert.False(empty.DriveByEnabled);
+            Assert.Equal(0, empty.DriveByDays[Resources.sSunday]);
+            Assert.Equal(0, empty.DriveByDays[Resources.sSaturday]);
+            Assert.Equal(0x00, empty.GetDriveByDays());
         }
 
         [Fact]
@@ -49,6 +80,9 @@
             Assert.False(page.CanDeleteConfig);
             Assert.False(page.DriveByVM.DriveByEnabled);
             Assert.Equal(0, page.DriveByVM.GetDriveByDays());
+            // Ticking Saturday on the default configuration gives that day's bit alone.
+            page.DriveByVM.SetDay(Resources.sSaturday, 1);
+            Assert.Equal(0x40, page.DriveByVM.GetDriveByDays());
         }
 
         [Fact]
